The transform class can only rotate about the X, Y and Z axes. Turning something about any other axis, such as a tilted spin axis, the diagonal of a cube or an arbitrary direction a user picks, means splitting the rotation into several axis rotations with angles worked out by hand. That is fiddly and easy to get wrong. I want to rotate by an angle about any axis through the origin, given as a vector or as three components. It should follow the same conventions as the existing rotations: degrees, counter-clockwise, multiplied in from the right and chainable. An axis of any length should be accepted.

The matrix keeps its elements column-major, with element (row r, column c) at data[c * 4 + r]. Every mutator multiplies from the right, so a call leaves this = this * X and returns this for chaining. Rotation is offered as RotateX, RotateY and RotateZ. All three forward to the private RotateAxes(a, b, degrees). That helper converts degrees to radians in double, casts cosine and sine to float, and for each of the four rows mixes column a and column b. Column a becomes ca * cos + cb * sin and column b becomes cb * cos - ca * sin. This is exactly this * R for a plane rotation that turns axis a towards axis b.

This covers only the three coordinate planes. There is no way to rotate about an arbitrary direction. A caller who wants to spin a mesh about its own tilted axis, or orient something along a computed direction, has to break the rotation into an Euler sequence and compute the intermediate angles with atan2. The class exists to make transforms easy to compose, so this gap belongs in its own job.

I want a public Rotate(degrees, axis) taking a Vector3D, which the file already uses for Translate. I also want an overload Rotate(degrees, x, y, z), following the pattern where Translate(Vector3D) forwards to Translate(float, float, float). The vector overload only reads X, Y and Z, which ApplyToPoint(Vector3D) already reads. Nothing new is needed from outside the class.

For the matrix itself I use Rodrigues' formula. With a unit axis (x, y, z), c = cos, s = sin and t = 1 - c:
- The diagonal is t x² + c, t y² + c and t z² + c.
- The off-diagonal entries are t x y ∓ s z, t x z ± s y and t y z ∓ s x.
- The sign pattern is chosen so that the skew-symmetric part gives counter-clockwise rotation.

I check the signs against the existing helpers so the new method agrees with the old ones. RotateZ is RotateAxes(0, 1), which makes R's first column (cos, sin, 0), so R10 = +sin. The formula gives R10 = t x y + s z, which is +sin for the z axis. RotateX is RotateAxes(1, 2), giving R21 = +sin, and the formula's R21 = t y z + s x matches. RotateY is RotateAxes(2, 0): column 2 becomes col2·cos + col0·sin, so R02 = +sin, and the formula's R02 = t x z + s y matches. So Rotate about (1, 0, 0), (0, 1, 0) or (0, 0, 1) does the same as RotateX, RotateY or RotateZ, up to float rounding.

One way to apply the rotation is to fill temp with the 4x4 and hand it to MultWith, as ProjectPerspective does. MultWith allocates a new 16-float array on every call, though, and it multiplies all four columns even though the fourth column of R is (0, 0, 0, 1) and leaves the translation alone. RotateAxes already shows the cheaper approach: go row by row and rewrite only the affected columns in place. I follow that. For each row I read the old values of columns 0, 1 and 2 into locals, then write column j as c0 * R0j + c1 * R1j + c2 * R2j. That is column j of this * R. Column 3 (M14, M24, M34, M44) stays untouched, as it does under RotateAxes.

I put the formula in a private helper next to RotateAxes that takes an already normalized axis. The public overload then handles only argument preparation: it computes the length with System.Math.Sqrt and divides the components by it. Callers therefore get the documented promise that the axis need not be unit length. This matters because the formula silently produces a non-rotation (it scales and shears) if the axis is not unit length.

A zero-length axis has no direction. I make Rotate return this unchanged in that case without setting Changed. That mirrors Invert, which leaves a singular matrix as it is, and avoids writing NaN into the matrix, which would later reach the shaders. Very short but non-zero axes are still normalized. Their direction is poorly defined, but that is the caller's input, and the float result is still a proper rotation.

Degrees and the conversion match RotateAxes exactly: degrees * System.Math.PI / 180.0 in double, then a cast of Cos and Sin to float. Results computed the two ways differ only by rounding in the extra products. The Round helper is documented for snapping values like cos 90 (about 6e-8) to integers, and it works just as well after an arbitrary-axis rotation whose exact result is integral.

First example: identity.Rotate(90, 0, 0, 2). Today the only option is RotateZ(90). Under the new lines the axis normalizes to (0, 0, 1), cos is about 6.1e-17 and sin is 1. The first three columns become (cos, 1, 0), (-1, cos, 0) and (0, 0, t + cos). The last entry is 1 within float precision. This is the same as RotateZ(90), showing both that the axis length is ignored and that the conventions agree.

Second example: identity.Rotate(120, 1, 1, 1). The axis becomes (1, 1, 1) scaled by about 0.57735, so every product of two components is 1/3. cos is -0.5, t is 1.5 and sin is about 0.866. R00 = 1.5 · 1/3 - 0.5 = 0. R10 = 0.5 + 0.866 · 0.577, which is about 1. R20 = 0.5 - 0.5 = 0. So the first column is (0, 1, 0) and the x axis maps onto y; likewise y maps onto z and z onto x. After Round the result is the exact cyclic permutation. With the present lines the same transform needs a composition such as RotateZ(90) followed by RotateX(90), worked out by hand.

Nothing existing changes behaviour. RotateX, RotateY, RotateZ and RotateAxes stay as they are, and so do the other mutators and the apply methods. Invert, CopyNmDataTo and ApplyToDirVector work on any matrix, so a rotation built this way flows through the normal matrix like any other. The only other change is the class summary. It currently says angles are counter-clockwise for a right-handed system, and I extend it to mention rotation about any axis through the origin, so the documented convention covers the new method.

Tests should pin down the following:
- Rotate about each unit coordinate axis matches RotateX, RotateY and RotateZ within a small tolerance, for several angles, including negative ones.
- The 120° rotation about (1, 1, 1) maps (1, 0, 0) to (0, 1, 0) after Round.
- Scaling the axis, for example (0, 0, 5), gives the same matrix as (0, 0, 1).
- A zero axis leaves the elements and the Changed flag untouched.
- Translation set beforehand is preserved, as with Translate(p).Rotate(...), because the fourth column is never rewritten.
- The result is orthonormal: multiplying with the transposed upper 3x3 gives the identity within tolerance.
- Rotate by a then by b about the same axis equals Rotate by a + b.

@@ -6,7 +6,8 @@
 	/// element (row r, column c) is data[c * 4 + r]. The columns 1 to 3 are the basis axes, column 4 the
 	/// translation (M14, M24, M34). The mutators multiply from the right (this = this * X) and return
 	/// this, so Translate(p).Scale(s) scales first and then places. Angles are in degrees,
-	/// counter-clockwise for a right-handed system. Every write sets Changed.
+	/// counter-clockwise for a right-handed system, about a coordinate axis or about any axis
+	/// through the origin (Rotate). Every write sets Changed.
 	/// </summary>
 	public class Matrix4D {
 		private readonly float[] data = new float[16];
@@ -157,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// Rotates about the axis through the origin, counter-clockwise when looking from the tip of
+		/// the axis towards the origin. The axis need not be of unit length; a zero axis leaves the
+		/// matrix as it is.
+		/// </summary>
+		public Matrix4D Rotate(float degrees, Vector3D axis) {
+			return Rotate(degrees, axis.X, axis.Y, axis.Z);
+		}
+
+		public Matrix4D Rotate(float degrees, float x, float y, float z) {
+			float length = (float)System.Math.Sqrt(x * x + y * y + z * z);
+			if (length == 0f)
+				return this;
+			return RotateAboutUnitAxis(x / length, y / length, z / length, degrees);
+		}
+
+		/// <summary>
 		/// Snaps elements within 1e-5 of an integer to it (cos 90 is about 6e-8 in float), so that
 		/// rotated faces meet exactly.
 		/// </summary>
@@ -333,6 +350,30 @@
 		}
 
 		/// <summary>
+		/// this = this * R, where R rotates about the unit axis (x, y, z) by the angle (Rodrigues'
+		/// formula). Only the first three columns change; the translation column stays.
+		/// </summary>
+		private Matrix4D RotateAboutUnitAxis(float x, float y, float z, float degrees) {
+			double rad = degrees * System.Math.PI / 180.0;
+			float cos = (float)System.Math.Cos(rad);
+			float sin = (float)System.Math.Sin(rad);
+			float t = 1f - cos;
+			float r00 = t * x * x + cos, r01 = t * x * y - sin * z, r02 = t * x * z + sin * y;
+			float r10 = t * x * y + sin * z, r11 = t * y * y + cos, r12 = t * y * z - sin * x;
+			float r20 = t * x * z - sin * y, r21 = t * y * z + sin * x, r22 = t * z * z + cos;
+			for (int r = 0; r < 4; r++) {
+				float c0 = data[r];
+				float c1 = data[4 + r];
+				float c2 = data[8 + r];
+				data[r] = c0 * r00 + c1 * r10 + c2 * r20;
+				data[4 + r] = c0 * r01 + c1 * r11 + c2 * r21;
+				data[8 + r] = c0 * r02 + c1 * r12 + c2 * r22;
+			}
+			Changed = true;
+			return this;
+		}
+
+		/// <summary>
 		/// this = this * m, m given column-major.
 		/// </summary>
 		private Matrix4D MultWith(float[] m) {
